On the ability detail screen, a trained ability whose next upgrade is held back by level shows only the label telling the player when it unlocks. The stat gains and the experience reward are presented only once the upgrade can be bought, so players cannot see what they are levelling towards. Show the same gains and experience for a level-locked next upgrade, visibly fainter than for an available one, with the faintness adjustable in the inspector. Available upgrades should look as they do now, and untrained abilities should not gain anything from this.

The screen reads the upgrade state into Canupgrade and switches on it. In the CanUpgrade case it activates TrainExpGrp and writes NextUpgradeInfo.ExpGainedOnLevel into ExpGain. In the NotEnoughLevel case it only parents NeedLevel_Button into ButtonPosition and builds a label from NextUpgradeInfo.LevelUnlockedAt. Further down, each stat row activates its UpgradeDataGroup and computes a gain only when Canupgrade equals CanUpgrade. A player below the required level therefore learns when the upgrade arrives but not what it brings, which is the very thing that would motivate reaching that level.

The data is already at hand. The NotEnoughLevel case dereferences info.NextUpgradeInfo for its label, so the object the gain calculation needs exists in that state. No new lookup is required, and nothing about who may buy the upgrade has to move: the button stays the level notice, and only the presentation of the next upgrade widens.

Simply letting NotEnoughLevel through the row condition would be the smallest step, but then a locked upgrade and an available one would present their gains identically, and the player would have to read the button to tell them apart. So I want the locked numbers dimmed. Changing Text.color would mean remembering whatever colour each label has in the prefab and restoring it when the same row next serves an available upgrade. Setting the alpha on each Graphic's canvasRenderer avoids that, because it multiplies over the graphic's own colour and leaves the authored value alone. It also reaches everything in the group, such as an arrow beside the number, not just the text.

The alpha has to be written in both directions. The rows and the experience group are reused on every redraw, so if the dimming were applied only when locked, a row that had been dimmed would stay dim after moving to an available upgrade. For that reason the available path passes 1f explicitly. The experience display goes through one small helper used by both switch cases, which keeps the text format the same in each, and the row loop uses the same alpha routine on its own group.

Untrained abilities need care. I read NextUpgradeInfo for the locked case only when AbilityManager.IsAbilityTrained is true for the ability, because an untrained one could probably report NotEnoughLevel too, and I do not want to assume its next upgrade data is meaningful there. The flag is worked out once before the loop rather than per row. The Upgrading state is left out as well: whether NextUpgradeInfo then describes the upgrade in progress or the one after it still has to be checked, and showing the wrong gain would be worse than showing none.

Take a stat where RetrieveData gives 10 now and 15 next, with Metric "%". When the state is CanUpgrade, the row reads "+5%" today and reads "+5%" at alpha 1 afterwards. When the state is NotEnoughLevel on a trained ability, the present condition is false and that gain is never computed; afterwards the row reads "+5%" at alpha 0.5. Likewise an ExpGainedOnLevel of 1200 is not written in the locked case today, and afterwards appears as "1,200" under a culture that groups with commas, at the same 0.5.

The opacity is a public float limited to the range 0 to 1, since how faint is readable depends on the panel's background and is a matter for whoever lays out the screen. Screens saved without the field pick up the 0.5 initialiser. Setting it to 1 makes locked and available gains equally bright, and 0 makes the locked ones invisible.

A test should pin four situations: a trained, level-locked ability activates the row group and TrainExpGrp with the configured alpha; an available one has alpha 1; an untrained, level-locked one does not take the new path; and redrawing the same rows from locked to available brings the alpha back to 1. The last matters most, because it is the one that would slip through if the reset were ever dropped.

@@ -84,6 +84,13 @@
    public AbilityInfoText[] AbilityInfos = new AbilityInfoText[0];
 
    /// <summary>
+   /// Opacity of the stat gains and the experience reward while the next upgrade is still locked
+   /// by level; 1 shows them as bright as those of an available upgrade.
+   /// </summary>
+   [Range( 0f, 1f )]
+   public float LockedUpgradeAlpha = 0.5f;
+
+   /// <summary>
    /// Holds every material instance created for preview models since the screen opened; Close
    /// destroys them all.
    /// </summary>
@@ -156,8 +163,7 @@
          switch ( Canupgrade )
          {
             case AbilityManager.AbilityInfo.CanUpgradeResult.CanUpgrade:
-               TrainExpGrp.SetActive( true );
-               ExpGain.text = info.NextUpgradeInfo.ExpGainedOnLevel.ToString( "N0" );
+               ShowExpGain( info, 1f );
                Upgrade_Button.transform.SetParent( ButtonPosition.transform, false );
                Text UpgradeCost = Upgrade_Button.GetComponentInChildren<Text>( true );
                UpgradeCost.text = info.UpgradeCost.ToString( "N0" );
@@ -174,10 +180,16 @@
                NeedLevel_Button.transform.SetParent( ButtonPosition.transform, false );
                // The label is built from the level at which the next upgrade unlocks.
                NeedLevel_Button.GetComponentInChildren<Text>( true ).text = CharacterSelectionSwapButton.UnlockText( info.NextUpgradeInfo.LevelUnlockedAt, "Next Upgrade" );
+               // The reward is shown dimmed so the player can see what reaching that level brings.
+               ShowExpGain( info, LockedUpgradeAlpha );
                break;
          }
       }
       Bio.text = info.UnlockedBio;
+      // A trained ability waiting on level still previews its gains, dimmed; an untrained one does
+      // not.
+      bool UpgradeLocked = Canupgrade == AbilityManager.AbilityInfo.CanUpgradeResult.NotEnoughLevel
+                           && AbilityManager.IsAbilityTrained( info.ThisID );
       // Rows map by index to CurrentInfo.GetDisplayID; a row past the ability's last display gets
       // null and is hidden below.
       for ( int TextIndex = 0; TextIndex < AbilityInfos.Length; TextIndex++ )
@@ -208,9 +220,11 @@
          // icon.
          AbilityInfos[TextIndex].CurrentIcon = GetIcon( Display.InfoIconLookupName, AbilityInfos[TextIndex].IconPos );
 
-         if ( Canupgrade == AbilityManager.AbilityInfo.CanUpgradeResult.CanUpgrade )
+         if ( Canupgrade == AbilityManager.AbilityInfo.CanUpgradeResult.CanUpgrade || UpgradeLocked )
          {
             AbilityInfos[TextIndex].UpgradeDataGroup.SetActive( true );
+            // Rows are reused between redraws, so full opacity has to be written back as well.
+            SetGroupAlpha( AbilityInfos[TextIndex].UpgradeDataGroup, UpgradeLocked ? LockedUpgradeAlpha : 1f );
             // The gain is the next value minus the current value plus the metric suffix, e.g.
             // RetrieveData giving 10 now and 15 next with Metric "%" produces "+5%".
             AbilityInfos[TextIndex].UpgradeData.text = ("+" + (Display.RetrieveData( CurrentInfo.NextUpgradeInfo ) - Display.RetrieveData( CurrentInfo.CurrentInfo )) + Display.Metric);
@@ -242,6 +256,29 @@
          }
       }
       return null;
+   }
+
+   /// <summary>
+   /// Shows the experience the next upgrade grants, at the given opacity.
+   /// </summary>
+   private void ShowExpGain( AbilityManager.AbilityInfo info, float Alpha )
+   {
+      TrainExpGrp.SetActive( true );
+      ExpGain.text = info.NextUpgradeInfo.ExpGainedOnLevel.ToString( "N0" );
+      SetGroupAlpha( TrainExpGrp, Alpha );
+   }
+
+   /// <summary>
+   /// Sets the opacity of every graphic in Group through its CanvasRenderer, which leaves the
+   /// colours authored on the graphics untouched.
+   /// </summary>
+   private void SetGroupAlpha( GameObject Group, float Alpha )
+   {
+      Graphic[] graphics = Group.GetComponentsInChildren<Graphic>( true );
+      for ( int i = 0; i < graphics.Length; i++ )
+      {
+         graphics[i].canvasRenderer.SetAlpha( Alpha );
+      }
    }
 
    void Update()
